The calculation panel can show a result that does not match what is on screen. If the input box is empty or holds text that is not a number, pressing calculate quietly uses zero and shows a result for it. Switching the calculation type or the support condition, or changing units or decimal places, leaves the previous result visible. Pressing calculate twice quickly lets two typing animations fight over the same label. The result area should only show a value that belongs to the current inputs and settings. Otherwise it should be empty, with a short message when the input is unusable.

The result label `valueTex` is written in one place, at the end of the registered branch of `OnCalculateClicked`. The code blanks it with `valueTex.text = ""` and then starts a one-second `DOText` tween that types out the result string. Nothing else in the class clears that label, except `RefreshLabels`, which goes through `LabelCtrl` and is only reached from `ClearInputs`. Once a result has appeared, it stays until the next successful calculation.

The first weakness is how the input is read. `double.TryParse(items[24].value, out value)` ignores its return value, so an empty box or text like "abc" leaves `value` at 0 and the switch goes ahead anyway. With index 0 selected, "abc" produces `SteelWeightCalculator.DescribeSteelPlateMass(0, …)`, and that gets typed into the label as if it were a real answer. For indices 1 and 2, a zero length or slenderness goes into `SectionCalculator.Slenderness` or `EulerCriticalStress`. These most likely divide by it or give a meaningless figure. `TryParse` also accepts "NaN" and "Infinity", and negative numbers pass as well, although no physical length or thickness here can be negative.

The second weakness is staleness. `ReinforceRate` is the listener on dropdown `items[22]`. It switches which calculation the panel does, shows or hides the condition dropdown `items[23]`, and relabels the input panel. The previous result stays on screen under the new labels, so the user sees, for example, a plate mass next to a slenderness prompt. `items[23]` has no listener at all. Changing the support condition leaves a result that was computed for the other condition, and it is read from a different node attribute in both case 1 and case 2. The unit and decimal setters (`SetAreaUnit`, `SetSizeUnit`, `SetpropertyUnit`, `SetMassUnit`, `SetDecimal`) all call `RefreshUnits`, which reformats the section property items 3 to 20. The result label is left in whatever units and precision were in force when it was computed. The calculators probably format with the current `AppSettings`, so after a change the result disagrees with everything around it.

The third weakness is the tween itself. `valueTex.text = ""` does not stop a `DOText` that is still running. If calculate is pressed again within a second, the old tween keeps writing its string while the new one writes another. Whichever finishes last wins, and in between the label shows a mix of both. Clearing the label from any of the new places would have the same problem, because a running tween would simply retype the old value.

All three come down to one missing operation: stop any running tween on the label and empty it. I will add a small private `ClearResult` next to `RefreshUnits` that calls `valueTex.DOKill()` and then sets the text to empty. `DOKill` is the DOTween shortcut extension on `Component`. The file already imports `DG.Tweening` and uses `DOText` from the same family, so no new dependency comes in. It is called without `complete`, so a half-typed old result is dropped rather than snapped to its final text.

`OnCalculateClicked` then uses `ClearResult` instead of the bare assignment before starting the new `DOText`. That fixes the double-press case. The new tween starts on an empty label with no competitor. The same method also gets a guard right after the parse. If `TryParse` fails, or the value is NaN, infinite, or not greater than zero, the method clears the result, shows a short error `Toast`, and returns before the switch. The error style follows what `SetDecimal` already does for an out-of-range entry: `new Toast(message, true)`. The message is a plain literal, since it is new text and not one of the existing encoded strings. The guard sits inside the branch that already passed the registration test. The registration branch and `OnlyReadHelper` are untouched.

I considered rejecting only parse failures and letting zero through. Zero does produce a number for the plate-mass case, but a zero-thickness plate is not a useful answer, and the other two cases very likely break on it. A single rule, "a finite number greater than zero", is easier to explain to the user and covers all three indices the same way. Any positive input that works today gives the same result as before.

For staleness, `ReinforceRate` calls `ClearResult` before relabelling, and `Start` registers a listener on `items[23]` that only calls `ClearResult`. `items[23]` is a dropdown read with `selectedIndex`, the same kind of item as `items[22]`, so `AddDropdownListener` with an int-taking lambda should match the way `ReinforceRate` is attached. That still has to compile against the item's actual delegate type, which is probably the same `int` callback. For the unit and decimal setters, I will call `ClearResult` once at the end of `RefreshUnits` instead of in each setter. Every one of those setters goes through `RefreshUnits`, and that is the method whose job is to bring the displayed numbers in line with the current settings. A new setter added later then gets the right behaviour without extra work.

`RefreshUnits` is also reached from `TransmittedData` during `Start`. `valueTex` is assigned a few lines earlier in `Start`, so `ClearResult` works there. It just empties a label that is empty anyway, and `DOKill` with no tweens is a no-op. `ApplyPendingMessage` runs before it, but that only shows a toast and clears `AppSettings.extraInfo`, and does not touch `valueTex`.

I chose clearing over recalculating on a settings change on purpose. Recalculating would mean calling `OnCalculateClicked` from the setters. That would re-run the registration check and could pop dialogs in response to a unit change. It would also show the new validation toast whenever the input box happens to be empty. Clearing is cheap, predictable, and never shows a wrong figure. The user presses calculate again to get the result in the new units.

One side effect a caller may notice is that `UpdateResult` simply forwards to `OnCalculateClicked`. If something outside the class calls it while the input is empty or invalid, it now shows the error toast and empties the label instead of displaying a zero-based result. I think that is the right outcome: the old behaviour displayed a wrong number. Nothing else changes. The public members, the saved XML in `SaveNodeToFile`, the setter toasts, and the normal calculation path all stay as they are.

Tests should cover these cases. Inputs "abc", "", "NaN", "-3" and "0" each leave `valueTex.text` empty and raise one error toast, with no calculator call. An input of "12" with index 0 gives the same string as before. After a valid result, changing `items[22]`, changing `items[23]`, or calling any unit or decimal setter leaves the label empty. Two calls to `OnCalculateClicked` within the tween duration end with the label holding exactly the second result, with nothing left over from the first.

@@ -37,6 +37,8 @@
         items = HelpLayoutBuilder.BuildHelpLayout(StringDecoder.DecodeStartText("ym1scy8=") + nodeID, this);
         TransmittedData(GameManagerHelper.node);
         items[22].AddDropdownListener(ReinforceRate);
+        //支座条件改变后旧结果不再对应当前条件，清除之
+        items[23].AddDropdownListener(index => ClearResult());
         items[23].SetVisible(false);
         pops = PopFactory.LoadPopItemsFromAsset(StringDecoder.DecodeStartText("ym1scy8=") + nodeID);
         pops[0].setElement(AppSettings.isShowUnit);
@@ -155,7 +157,12 @@
         {
             string result = "";
             double value = 0;
-            double.TryParse(items[24].value, out value);
+            if (!double.TryParse(items[24].value, out value) || double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                ClearResult();
+                new Toast("请输入大于零的有效数值", true);
+                return;
+            }
             int selectedDownIndex = items[22].selectedIndex;
             switch (selectedDownIndex)
             {
@@ -186,7 +193,7 @@
                     }
                     break;
             }
-            valueTex.text = "";
+            ClearResult();
             valueTex.DOText(result.ToString(), 1);
         }
     }
@@ -225,6 +232,8 @@
     void ReinforceRate(int index)
     {
         LabelPanel panel = items[24] as LabelPanel;
+        //计算类型改变后旧结果不再对应当前输入，清除之
+        ClearResult();
         if (index == 0)
         {
             items[23].SetVisible(false);
@@ -397,6 +406,15 @@
         items[20].SetUnitText(UnitConversion.SectionPropertyUnitStr + StringDecoder.DecodeUnitKey("RrM="));
         items[12].value = AngleFormatter.FormatNumber(UnitConversion.ConvertMass(double.Parse(nodeAttributes[StringDecoder.DecodeUnitKey("6Q==")].Value), MassUnit.kg), true);
         items[12].SetUnitText(UnitConversion.MassUnitStr + StringDecoder.DecodeUnitKey("q20="));
+        //单位或小数位数改变后旧结果已不符合当前设置，清除之
+        ClearResult();
+    }
+
+    //停止结果文本的动画并清空，避免显示与当前输入或设置不符的旧结果
+    void ClearResult()
+    {
+        valueTex.DOKill();
+        valueTex.text = "";
     }
 
 
